The reply's one required field, t_name, is the least convenient to work with. The optional cmd and cmdDesc each expose a presence flag, but the only way to tell whether t_name has been set or decoded is to compare TName with null. There is also no way to create a reply with the name already filled in; every caller has to construct an empty object and then assign it. I want a simple presence check for t_name and a way to create a reply with the name supplied. Encoding, tags, fallbacks and the existing optional-field helpers must stay exactly as they are.

Today the class keeps three backing fields. `_cmdDesc` and `_cmd` start as null. Their getters fall back to "cd_player_session_closed" and 98. `CmdDescSpecified` and `CmdSpecified` report presence by testing those fields against null. `_tName` has no fallback and no helper. `TName` just returns and stores the field, and the doc comment above `_tName` warns readers that it stays null until assigned or decoded. The only constructor is the empty one. A reader that wants to know whether a decoded reply carried t_name must write `TName != null`. Code that builds a reply must create it and then set the name as a separate step.

The serializer code in the program reads `CmdSpecified` and `CmdDescSpecified` before it writes those fields. It reads `TName` without any check, because the field is required. The hand-written readers set `TName` after they construct the object with `new PBPlayerSessionClosedResponse()`. None of that may change. The parameterless constructor stays, and so does the plain `TName` property.

For presence I want a read-only flag next to `TName`. The obvious choice, going by the code, would be a `TNameSpecified` that mirrors the other two. I am deliberately avoiding that name. protobuf-net treats a member called `XxxSpecified` as a condition for writing `Xxx`. A flag with that suffix could start to influence how the required tag 2 is emitted through the runtime model, and this task must not touch the wire format. A settable Specified flag would also force a decision about what value to store when it is set to true while the name is null. t_name has no fallback, so any value I picked would be invented. So the flag is called `HasTName`, is get-only, and returns `_tName != null`. It carries the same `XmlIgnore` and `Browsable(false)` attributes as the other helpers, so it stays out of XML output and property grids the way they do. It gets no `ShouldSerialize` method and no `Reset` method. Clearing the name is still just `TName = null`, and `HasTName` follows that automatically because it reads the field directly.

For construction I am adding an overload that takes the name and stores it in `_tName`. It leaves `_cmd` and `_cmdDesc` null, so a reply built this way behaves exactly like an empty one that had `TName` assigned afterwards. The cmd and cmdDesc fallbacks are reported and not encoded. I am not adding parameters for cmd or cmdDesc. Passing them at construction would mark them present and change what gets encoded, and callers already have the plain setters for that. The overload accepts null and simply leaves the name unset. Rejecting null would be a different behaviour, and this task does not ask for it.

Take an example. `new PBPlayerSessionClosedResponse()` currently gives TName null, Cmd 98 with CmdSpecified false, and CmdDesc "cd_player_session_closed" with CmdDescSpecified false. With the change those values are the same, and `HasTName` is false. `new PBPlayerSessionClosedResponse("guest")` cannot be written today. Afterwards it yields TName "guest", `HasTName` true, Cmd 98 and CmdSpecified false. After `TName = null` on that object, `HasTName` reads false again.

The comments have to follow the code. The header block says that only the optional pair tracks presence. That stays true in the Specified sense, but the block should now say that t_name reports presence through a separate helper that leaves encoding alone, and that the name can be given at construction. The summary on `_tName` says the field stays null until assigned or decoded. It should also mention the constructor and point readers to `HasTName` as the check to use. I am also giving `TName` a short summary so the relationship is documented where callers look. The existing comments on the optional fields stay accurate, so I leave them alone.

One edge case matters. An empty string counts as present: `HasTName` is true for "" because only null means absent. That matches how protobuf-net decodes an empty string field into "" rather than null. It is also consistent with `CmdDescSpecified`, which tests its field against null and not against emptiness.

Nothing else in the class moves. Tags 1, 2 and 999, the data formats, `IsRequired` on t_name, the fallbacks and the extension object all stay as they are. The hand-written readers that assign `a.TName` and `obj.TName` keep compiling and behaving the same. The known-type registration does not depend on constructors or extra properties.

A test should pin several things down. A default-constructed reply reports `HasTName` false. The string constructor sets both `TName` and `HasTName`, while `CmdSpecified` and `CmdDescSpecified` stay false. Assigning null after construction flips `HasTName` back to false. An empty string reports true. A reply built through the new constructor serializes to the same bytes as one built empty and then given the same name, which shows the encoding is untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines a protobuf-net reply carrying one required string, t_name at tag 2. It also has the
  * optional cmdDesc (tag 999, fallback "cd_player_session_closed") and cmd (tag 1, fallback 98).
- * Only the optional pair tracks presence through null fields and Specified helpers, and undeclared
- * fields are kept in the extension object.
+ * Only the optional pair tracks presence through null fields and Specified helpers. The required
+ * t_name can be supplied at construction and reports presence through HasTName, a read-only
+ * helper kept outside the Specified naming pattern so the encoding of tag 2 is unaffected.
+ * Undeclared fields are kept in the extension object.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +18,23 @@
         private string _cmdDesc = null;
         private int? _cmd = null;
         /// <summary>
-        /// Unlike the optional fields, there is no fallback: TName stays null until assigned or
-        /// decoded, so readers must handle null.
+        /// Unlike the optional fields, there is no fallback: TName stays null until assigned,
+        /// passed to the constructor or decoded, so readers must handle null; HasTName reports
+        /// whether a value is present.
         /// </summary>
         private string _tName;
 
         public PBPlayerSessionClosedResponse() { }
+
+        /// <summary>
+        /// Creates a reply with the required t_name already filled in. cmd and cmdDesc stay unset
+        /// and report their fallbacks until assigned, exactly as with the empty constructor.
+        /// A null tName leaves the name unset.
+        /// </summary>
+        public PBPlayerSessionClosedResponse(string tName)
+        {
+            _tName = tName;
+        }
 
         [ProtoBuf.ProtoMember(999, IsRequired = false, Name = "cmdDesc", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string CmdDesc
@@ -70,12 +83,24 @@
         bool ShouldSerializeCmd() => CmdSpecified;
         void ResetCmd() => CmdSpecified = false;
 
+        /// <summary>
+        /// Required player name; null means absent. Assigning null clears it.
+        /// </summary>
         [ProtoBuf.ProtoMember(2, IsRequired = true, Name = "t_name", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string TName
         {
             get { return _tName; }
             set { _tName = value; }
         }
+
+        /// <summary>
+        /// True once t_name holds a value, including an empty string. Deliberately not named
+        /// TNameSpecified and read-only, so it never acts as a serialization condition for the
+        /// required field.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool HasTName => _tName != null;
         /// <summary>
         /// Keeps undeclared wire fields; created lazily through GetExtensionObject below.
         /// </summary>
